The matrix can only grow or be wiped completely. Once a module and extension pair is in, there is no way to take out that one cell, a whole module, or a whole extension, short of clearing everything and adding the rest again. I want to be able to remove each of those three and be told whether anything was there to remove. Whatever stays must keep its order and remain reachable by row and by column. Removed entries should end up emptied, as disposed ones are. Emptied modules and extensions stay known until they are removed themselves. Adding must behave as it does today.

The grid is a set of linked chains. AddNode puts a new cell at the head of its module's ExtNext row and at the head of its extension's ModNext column, while AddModule and AddExtension push headers onto the root's ModNext and ExtNext chains. Every one of these operations only inserts. The one way out that the description at the top of the class mentions is Clear, which unlinks every node.

That matters most for replacement. The comment on AddNode says that an existing cell is returned unchanged and keeps its old VCM, so adding the same pair again does not refresh it. A caller who wants a pair to disappear has no operation for it either, and rebuilding the whole grid to lose one entry is clumsy and can easily upset the newest-first order.

Dispose looks like a candidate but is the wrong tool. It sets the node's own VCM, ModNext and ExtNext to null and touches nothing else. If I call it on a cell in the middle of a row, the predecessor still points at the cell, and the cell now points at nothing, so everything behind it drops out of that row and out of that column. Removal has to repair the neighbours first and dispose afterwards.

The real difficulty is that each cell sits in two chains. Taking it out needs the predecessor in the row and the predecessor in the column, and the present fields only lead forward. With forward links alone, I have to walk from a header every time. That is tolerable for one cell, but removing a module means finding the predecessor in a different column for every cell in its row, with a fresh walk of each column.

So I give every node two back links, ModPrev and ExtPrev, mirroring the two forward ones. Unlinking then becomes a local operation on at most four neighbours, whatever kind of node it is. The price is two references per node and the duty to keep them right wherever something is linked in. There are exactly three such places to convert, AddNode, AddModule and AddExtension, and all of them do the same push at the head.

Because the push is the same each time, I move it into two small helpers, LinkMod and LinkExt, one per direction. The order inside them stays as AddNode has it today: the new node first takes over the head's current link, and only then does the head point at the new node. The additional step is that the former first node, if there is one, gets its back link set to the newcomer. The existing AddNode comment about that order belongs with the helpers now, so I move the explanation there.

Removing a cell starts by finding its module header, then searching the row from the node after that header. Starting at the header itself is a trap: AddModule builds headers with string.Empty as the extension, and FindExtension compares the node it is given before moving on. A request for module A with an empty extension would match the header, and unlinking that would strand the whole row. Beginning at ExtNext means only real cells can match.

The root needs the same care. Its ExtNext chain holds extension headers rather than cells, and its ModNext chain holds module headers. The root probably has no names of its own, so a lookup with a null name can land on it. All three removals therefore compare the result with root and return false, which means a null name can never take the root apart.

Removing a module walks its row and unlinks each cell, then unlinks the header. The next cell has to be read before the current one is unlinked, because unlinking ends in Dispose and that nulls ExtNext. Removing an extension is the mirror image, walking the column along ModNext. In both cases, the crossing headers are left alone.

I considered dropping a header as soon as its last cell goes, and decided against it. AddModule and AddExtension are public and can create a header with no cells, so an empty row is already a legal state, and a module header carries a VCM of its own. Silently discarding that because a cell was removed would be a surprise. The consequence is that a module stays known with an empty row until someone removes the module, and the comments say so. It also means that removing a cell and adding it again with a new VCM refreshes the cell but not the header's VCM.

Take a concrete sequence: AddNode("A","pdf"), AddNode("A","xml"), AddNode("B","pdf"). The row of A reads xml, pdf and the pdf column reads B, A. Today that is final unless everything is cleared, and disposing the xml cell by hand leaves A's header pointing at a dead cell, with pdf no longer reachable from the row. With the new code, RemoveNode("A","xml") points A's header at pdf and pdf's ExtPrev at the header, so the row reads pdf. RemoveModule("A") on the full grid instead leaves the pdf column reading just B, the xml column empty, and both extension headers in place.

The second case is replacement. If A and pdf hold a config v1, AddNode with v2 gives back the cell holding v1, and that remains so. Calling RemoveNode("A","pdf") first returns true, and the following AddNode builds a cell holding v2, placed at the head of its row and column like any new one. Calling RemoveNode twice in a row returns true and then false.

Dispose has to null the back links too, otherwise a removed or cleared node would keep its old neighbours alive. A caller who still holds a removed cell finds its VCM null, since removal ends in the same Dispose. The config object itself is not disposed, so anyone holding it directly is unaffected. A cell that someone disposes directly still cuts its chains exactly as now, and I note in that comment that the removals are the right way to take out one node.

Tests should pin the first, middle and last cell of a row and of a column, checking both directions after each removal. They should also cover removing a module whose columns hold other modules, removing an extension whose rows hold others, the false result for unknown names, an empty extension leaving the row intact, and a null name leaving the grid intact. Finally, adding after a removal must put the new cell in front, and a Clear followed by new additions must still work, since the back links now take part in both.

@@ -4,7 +4,9 @@
  * ModNext chain holds one header per module and its ExtNext chain one header per extension. Each
  * cell is linked into its module's ExtNext row and its extension's ModNext column. AddNode creates
  * any missing headers and pushes a new cell at the head of both chains, so lists come back newest
- * first; Clear unlinks every node.
+ * first. RemoveNode, RemoveModule and RemoveExtension take out one cell, one row or one column;
+ * every forward link has a matching back link, so a node is unlinked without walking its chains.
+ * Clear unlinks every node.
  */
 namespace SOLBELOR.CommonLibrary
 {
@@ -22,6 +24,13 @@
         private Matrix root;//ref to this module
         private Matrix ModNext;//ref to the next module in the graph
         private Matrix ExtNext;//ref to the next file extension in the graph
+        /// <summary>
+        /// Back links: ModPrev is the node whose ModNext is this one, ExtPrev the node whose ExtNext
+        /// is this one. A module header has no ExtPrev and an extension header has no ModPrev,
+        /// because each of them starts its own row or column; the root has neither.
+        /// </summary>
+        private Matrix ModPrev;//ref back along the ModNext chain
+        private Matrix ExtPrev;//ref back along the ExtNext chain
 
         private SolbelorConfigModule _vcm;
 
@@ -62,8 +71,8 @@
 
         /// <summary>
         /// An existing cell is returned unchanged, keeping its old VCM. Otherwise the new cell
-        /// first takes over the current first links of its row and column, and only then are the
-        /// headers pointed at it; reversing these steps would cut off the rest of each chain.
+        /// is linked in right after its module header and right after its extension header, ahead
+        /// of the cells already there. To replace an existing cell, call RemoveNode first.
         /// Example: after AddNode("A","pdf") and AddNode("A","xml"), the row of A reads xml, pdf.
         /// </summary>
         public Matrix AddNode(string pModule, string pExtension, SolbelorConfigModule pVcm)
@@ -75,10 +84,8 @@
             Matrix getModule = AddModule(pModule, pVcm);
             Matrix getExtension = AddExtension(pExtension);
             
-            getNode.ExtNext = getModule.ExtNext;
-            getNode.ModNext = getExtension.ModNext;
-            getModule.ExtNext = getNode;
-            getExtension.ModNext = getNode;
+            LinkExt(getModule, getNode);
+            LinkMod(getExtension, getNode);
             
             return getNode;
         }
@@ -96,14 +103,32 @@
             return getExtension;
         }
 
+        /// <summary>
+        /// Takes one cell out of its module's row and its extension's column; returns false when
+        /// there is no such cell. The search starts after the module header, whose own Ext is empty
+        /// and must not be taken for a cell, and the root is refused because its row holds the
+        /// extension headers. Both headers stay, even when this was their last cell.
+        /// Example: with xml and pdf in module A, RemoveNode("A","xml") leaves the row of A at pdf.
+        /// </summary>
+        public bool RemoveNode(string pModule, string pExtension)
+        {
+            Matrix getModule = GetModule(pModule);
+            if (getModule == null || getModule == this.root) return false;
+
+            Matrix getNode = FindExtension(getModule.ExtNext, pExtension);
+            if (getNode == null) return false;
+
+            Unlink(getNode);
+            return true;
+        }
+
         public Matrix AddModule(string pModule, SolbelorConfigModule pVcm)
         {
             Matrix getModule = GetModule(pModule);
             if (getModule == null)
             {
                 getModule = new Matrix(pModule, string.Empty, pVcm);
-                getModule.ModNext = root.ModNext;
-                root.ModNext = getModule;
+                LinkMod(root, getModule);
             }
             return getModule;
         }
@@ -123,6 +148,28 @@
             if (pNode == null) return null;
             if (pNode.Module == pModule) return pNode;
             return FindModule(pNode.ModNext, pModule);
+        }
+
+        /// <summary>
+        /// Takes out a module's header together with every cell in its row; returns false for an
+        /// unknown module. The extension headers stay, even when their column becomes empty, and
+        /// the other modules keep their order in each column.
+        /// </summary>
+        public bool RemoveModule(string pModule)
+        {
+            Matrix getModule = GetModule(pModule);
+            if (getModule == null || getModule == this.root) return false;
+
+            Matrix node = getModule.ExtNext;
+            while (node != null)
+            {
+                // Unlink nulls ExtNext, so the next cell has to be read first.
+                Matrix next = node.ExtNext;
+                Unlink(node);
+                node = next;
+            }
+            Unlink(getModule);
+            return true;
         }
 
         public List<string> GetModuleList(string pExtension)
@@ -168,8 +215,7 @@
             if (getExtension == null)
             {
                 getExtension = new Matrix(string.Empty, pExtension, null);
-                getExtension.ExtNext = root.ExtNext;
-                root.ExtNext = getExtension;
+                LinkExt(root, getExtension);
             }
             return getExtension;
         }
@@ -178,6 +224,28 @@
         {
             Matrix getExtension = this.root;
             return FindExtension(getExtension, pExtension);
+        }
+
+        /// <summary>
+        /// Takes out an extension's header together with every cell in its column; returns false for
+        /// an unknown extension. The module headers stay, even when their row becomes empty, and
+        /// the other extensions keep their order in each row.
+        /// </summary>
+        public bool RemoveExtension(string pExtension)
+        {
+            Matrix getExtension = GetExtension(pExtension);
+            if (getExtension == null || getExtension == this.root) return false;
+
+            Matrix node = getExtension.ModNext;
+            while (node != null)
+            {
+                // Unlink nulls ModNext, so the next cell has to be read first.
+                Matrix next = node.ModNext;
+                Unlink(node);
+                node = next;
+            }
+            Unlink(getExtension);
+            return true;
         }
 
         private Matrix FindExtension(Matrix pNode, string pExtension)
@@ -275,14 +343,54 @@
         }
         /// <summary>
         /// Drops only this node's own references; it neither follows the links nor disposes the
-        /// VCM.
+        /// VCM. Neighbours are not repaired, so a node still in the grid cuts its chains here; use
+        /// RemoveNode, RemoveModule or RemoveExtension to take it out.
         /// </summary>
         public void Dispose()
         {
             this.VCM = null;
             this.ModNext = null;
             this.ExtNext = null;
-
+            this.ModPrev = null;
+            this.ExtPrev = null;
+        }
+
+        /// <summary>
+        /// Pushes pNode in right after pHead on the ModNext chain. The new node takes over the
+        /// current link of pHead before pHead is pointed at it; reversing these steps would cut off
+        /// the rest of the chain.
+        /// </summary>
+        private static void LinkMod(Matrix pHead, Matrix pNode)
+        {
+            pNode.ModNext = pHead.ModNext;
+            pNode.ModPrev = pHead;
+            if (pNode.ModNext != null) pNode.ModNext.ModPrev = pNode;
+            pHead.ModNext = pNode;
+        }
+
+        /// <summary>
+        /// Same as LinkMod, but on the ExtNext chain.
+        /// </summary>
+        private static void LinkExt(Matrix pHead, Matrix pNode)
+        {
+            pNode.ExtNext = pHead.ExtNext;
+            pNode.ExtPrev = pHead;
+            if (pNode.ExtNext != null) pNode.ExtNext.ExtPrev = pNode;
+            pHead.ExtNext = pNode;
+        }
+
+        /// <summary>
+        /// Joins the neighbours of pNode to each other in both directions, then disposes pNode. A
+        /// header must have lost its cells before it is passed in, because the first cell would
+        /// otherwise be left without a header.
+        /// </summary>
+        private static void Unlink(Matrix pNode)
+        {
+            if (pNode.ModPrev != null) pNode.ModPrev.ModNext = pNode.ModNext;
+            if (pNode.ModNext != null) pNode.ModNext.ModPrev = pNode.ModPrev;
+            if (pNode.ExtPrev != null) pNode.ExtPrev.ExtNext = pNode.ExtNext;
+            if (pNode.ExtNext != null) pNode.ExtNext.ExtPrev = pNode.ExtPrev;
+            pNode.Dispose();
         }
     }
 }
